The scheduler can only be started or stopped as a whole. To pause one misbehaving task, an operator has to stop every other task too, and then start them all again to bring it back. Please let callers of SerMgr stop and start a single task by its number, through StopTask and StartTask, each returning whether it actually did anything. StartTask should do nothing while the service is stopped, or when the task is already running. The other tasks must be undisturbed, and a full stop and start should still bring every usable task back.

Today the only ways to stop the scheduled loops and start them again are Start and Stop, and both walk the whole list. Start builds a WorkThrd for each module that has an entry, starts it and logs 启动成功. Stop ends each loop it finds, clears the reference and logs 关闭成功. FrmMain calls both of these. Nothing here ends the loop of one chosen module, so pausing a single task costs the others their loops as well.

The pieces for a narrower control already exist. Each TaskModule holds its own _WorkThrd, and Stop already treats a null _WorkThrd as having no loop. One module can therefore lose its loop without any new state. What is missing is a public way to start or stop one module by TaskNo, and that is what StartTask and StopTask provide. They look the module up with TaskModules.Find.

I move the bodies of the two loops into private helpers, StartLoop and StopLoop, and let both the bulk and the single calls use them. The alternative is to repeat the construction and logging in the new methods, but then two copies of the stop sequence could drift apart. Forgetting to clear _WorkThrd in one of them would make a stopped task look as if it were running. The helpers keep the same order and the same message texts, so Start and Stop log what they log now.

Another route would be to mark the task as disabled in its configuration. That probably means changing something saved, and it mixes a lasting setting with a temporary pause. I prefer a pause that lives only in memory. Since StopTask just leaves _WorkThrd null, a full Stop followed by Start gives that module a fresh loop like any other with an entry. Nothing remembers the pause beyond that, which is the behaviour I want.

StartTask has to decide what to do while the service is stopped. I make it refuse. If it started a lone loop then, a later Start would assign a new WorkThrd over the existing one, and the first loop would keep going with no reference left to stop it. Refusing while isStart is false closes that path without altering Start. The comment on isStart currently mentions only AddTask as its reader, so it needs to name this second use, and the header comment should mention the two calls.

The same concern applies to a task that is already running. StartTask checks that _WorkThrd is null before it starts anything, so two calls in a row cannot leave two loops for one task. An unknown number or a module without an entry also yields false. I return a bool and stay quiet on refusal, because the caller asked about one task and can word its own message. A successful start or stop still writes the usual line through the helper.

Take a running service with tasks 6 and 7, both holding loops. At present, pausing 6 means calling Stop, which logs 关闭成功 for both and leaves both _WorkThrd references null. With the new calls, StopTask(6) returns true, logs 关闭成功 once and clears only the reference of 6, while 7 keeps the WorkThrd object it had. StopTask(6) again returns false because there is no loop left. StartTask(6) then returns true with a new WorkThrd, and a repeat returns false.

For a number such as 99 that no module carries, Find returns null and both calls return false without touching anything. On a freshly built SerMgr isStart is false, so StartTask(6) returns false even when task 6 has a perfectly good entry; Start is the way to bring it up.

One limit stays as it is. According to the comment in Stop, a loop ends after its current pass or wait, not at the moment of the call. StopTask inherits this, so a quick StopTask and StartTask on a task in the middle of a long pass may briefly let the last pass of the old loop overlap with the new one. A full Stop and Start has the same property today. Waiting for the old loop to finish would probably block the form that makes the call, so I leave it alone.

Tests should pin down that stopping one task leaves the WorkThrd of another in place as the same object, that the return values run true, false, true, false over a stop, stop, start, start sequence, and that StartTask returns false both before Start and after Stop. One more case should pause a task, then call Stop and Start, and check that it has a loop again. Existing callers of Start and Stop need no change, since both signatures remain as they are.

@@ -2,7 +2,8 @@
  * Keeps one TaskModule per configured task and drives its lifecycle. The constructor reads every
  * task record and builds each entry through TaskModuleFactory, keeping the module even when that
  * fails. Start gives each module that has an entry its own WorkThrd loop, and Stop ends those
- * loops. The isStart flag lets AddTask start a new task's loop at once while the service runs.
+ * loops. StartTask and StopTask do the same for one task and leave the others alone. The isStart
+ * flag lets AddTask and StartTask start a single loop at once while the service runs.
  * ManRun, WaitCancel and the lookups find modules by TaskNo in the shared list.
  */
 using System;
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Set by Start and cleared by Stop; AddTask reads it to decide whether a new task starts
-        /// right away.
+        /// right away, and StartTask starts nothing while it is false.
         /// </summary>
         private bool isStart = false;    
         /// <summary>  
@@ -71,11 +72,7 @@
             {
                 if (taskModule._TaskEntry != null)
                 {
-                    taskModule._WorkThrd = new WorkThrd(taskModule._Task, taskModule._TaskEntry);
-                    taskModule._WorkThrd.Start();
-
-                    FrmHelper.TaskLogShow("【任务】 {0} 启动成功", taskModule._Task.TaskName);
-                    LogHelper.WriteInfoLog(string.Format("【任务】 {0} 启动成功", taskModule._Task.TaskName));
+                    StartLoop(taskModule);
                 }
                 else
                 {
@@ -97,11 +94,7 @@
                 // wait, and the reference is dropped so a later Start builds a fresh WorkThrd.
                 if(taskModule._WorkThrd!=null)
                 {
-                    taskModule._WorkThrd.Stop();
-                    taskModule._WorkThrd = null;
-
-                    FrmHelper.TaskLogShow("【任务】 {0} 关闭成功", taskModule._Task.TaskName);
-                    LogHelper.WriteInfoLog(string.Format("【任务】 {0} 关闭成功", taskModule._Task.TaskName));
+                    StopLoop(taskModule);
                 }
             }
             isStart = false;
@@ -169,6 +162,54 @@
         }
 
         /// <summary>  
+        /// 启动单个任务.
+        /// </summary>
+        /// <param name="taskNo">任务编号.</param>
+        /// <returns>本次调用是否启动了任务.</returns>
+        public bool StartTask(int taskNo)
+        {
+            TaskModule taskModule = TaskModules.Find(p => p._Task.TaskNo == taskNo);
+            // A lone loop started before Start would be overwritten by it, and a second loop for
+            // a running task would leave the first with no reference to stop it by.
+            if (!isStart || taskModule == null || taskModule._TaskEntry == null || taskModule._WorkThrd != null)
+                return false;
+            StartLoop(taskModule);
+            return true;
+        }
+
+        /// <summary>
+        /// 停止单个任务,服务重新启动时该任务会一并启动.
+        /// </summary>
+        /// <param name="taskNo">任务编号.</param>
+        /// <returns>本次调用是否停止了任务.</returns>
+        public bool StopTask(int taskNo)
+        {
+            TaskModule taskModule = TaskModules.Find(p => p._Task.TaskNo == taskNo);
+            if (taskModule == null || taskModule._WorkThrd == null)
+                return false;
+            StopLoop(taskModule);
+            return true;
+        }
+
+        private void StartLoop(TaskModule taskModule)
+        {
+            taskModule._WorkThrd = new WorkThrd(taskModule._Task, taskModule._TaskEntry);
+            taskModule._WorkThrd.Start();
+
+            FrmHelper.TaskLogShow("【任务】 {0} 启动成功", taskModule._Task.TaskName);
+            LogHelper.WriteInfoLog(string.Format("【任务】 {0} 启动成功", taskModule._Task.TaskName));
+        }
+
+        private void StopLoop(TaskModule taskModule)
+        {
+            taskModule._WorkThrd.Stop();
+            taskModule._WorkThrd = null;
+
+            FrmHelper.TaskLogShow("【任务】 {0} 关闭成功", taskModule._Task.TaskName);
+            LogHelper.WriteInfoLog(string.Format("【任务】 {0} 关闭成功", taskModule._Task.TaskName));
+        }
+
+        /// <summary>
         /// 将任务从Waiting状态中唤醒.  
         /// </summary>  
         /// <param name="taskNo"></param>
